The code that builds the selection start and end handle outlines is hard to read and check. Each corner spells out its own centre and radius arithmetic, the same few sums recur across both shapes, and the flat z value is repeated for every vertex, including the ellipse's. Make the outlines readable as shapes, with each sum stated once. The vertices and their order must stay exactly as they are.

When the centre or a radius changes, CalculatePoints starts a new drawPoints list and fills it for one of three cases: the MoveSelectionEnd pentagon, the MoveSelectionStart pentagon, or the ellipse. Each pentagon is six Add calls, and each call builds a Vector3 from inline sums with a literal 0f for z. Only four sums are involved, centerX plus or minus xRadius and centerY plus or minus yRadius, yet they are written out again at nearly every corner. A wrong sign in one of them would be easy to miss, and comparing the two handles means decoding twelve similar lines.

I want the four extents computed once, right after the list is created, as minX, maxX, minY and maxY. Each corner then names the extents it sits on. I choose min and max over top and bottom because those words depend on which way Y grows, and the outline code should not make a reader think about that. A small private method, AddOutlineVertex, takes x and y and supplies the zero z, so the flatness of the handle is stated in one place. The ellipse loop uses it too; otherwise two ways of adding a vertex would sit side by side.

The tempting alternative is to treat the start handle as a mirror image of the end handle and build both from one signed radius. The shapes are mirror images, but the vertex lists are not. The end handle goes from its first corner along the flat side, while the start handle goes from its first corner along the low edge towards the tip. Mirroring the X values would therefore reverse the start handle's walk. The outline would probably look the same on screen, but a tidy-up should not depend on that, so I keep two explicit lists in their present order.

Take centre (5000, 5000), xRadius 100 and yRadius 140. Today the end handle gives (5100, 4860), (5100, 5140), (5000, 5140), (4900, 5000), (5000, 4860) and (5100, 4860). With minX 4900, maxX 5100, minY 4860 and maxY 5140, the named corners give the same six points in the same order. The start handle gives (4900, 4860), (5000, 4860), (5100, 5000), (5000, 5140), (4900, 5140) and (4900, 4860) both ways. The ellipse's first vertex, at angle zero, stays (5100, 5000). The sums are already passed as float arguments to Vector3, so holding them in float locals should not alter the stored values.

The shape assignments and the rebuild condition stay as they are, and so does the constructor that DxChartCanvas calls with itself. The extents are also computed when the ellipse is built, where they go unused; four additions on a rebuild are not worth another nesting level. A test should pin the complete ordered vertex list for both selection handles, including the repeated closing vertex, and use unequal radii so that a swapped axis shows up. For the ellipse, checking the first vertex and a zero z throughout is enough.

@@ -144,6 +144,14 @@
             return 7f;
         }
 
+        /// <summary>
+        /// Appends one outline vertex in canvas units; the handle is flat, so z is always 0.
+        /// </summary>
+        private void AddOutlineVertex(float x, float y)
+        {
+            this.drawPoints.Add(new Vector3(x, y, 0f));
+        }
+
         private void CalculatePoints()
         {
             if (graphPoints.Count > 0)
@@ -159,26 +167,30 @@
                 if (centerX != lastCenterX || centerY != lastCenterY || xRadius != lastRadiusX || yRadius != lastRadiusY)
                 {
                     this.drawPoints = new List<Vector3>();
+                    float minX = centerX - xRadius;
+                    float maxX = centerX + xRadius;
+                    float minY = centerY - yRadius;
+                    float maxY = centerY + yRadius;
                     // End handle: a box on the right half with its left side pointing to the
                     // centre, listed as a closed loop back to the first vertex.
                     if (Interaction == Interactions.MoveSelectionEnd)
                     {
-                        this.drawPoints.Add(new Vector3((centerX + xRadius), (centerY - yRadius), 0f));
-                        this.drawPoints.Add(new Vector3((centerX + xRadius), (centerY + yRadius), 0f));
-                        this.drawPoints.Add(new Vector3(centerX, (centerY + yRadius), 0f));
-                        this.drawPoints.Add(new Vector3((centerX - xRadius), centerY, 0f));
-                        this.drawPoints.Add(new Vector3(centerX, (centerY - yRadius), 0f));
-                        this.drawPoints.Add(new Vector3((centerX + xRadius), (centerY - yRadius), 0f));
+                        AddOutlineVertex(maxX, minY);
+                        AddOutlineVertex(maxX, maxY);
+                        AddOutlineVertex(centerX, maxY);
+                        AddOutlineVertex(minX, centerY);
+                        AddOutlineVertex(centerX, minY);
+                        AddOutlineVertex(maxX, minY);
                         this.shape = InteractionShapeSeries.BaseShape.Rectangle;
                     }
                     else if (Interaction == Interactions.MoveSelectionStart)
                     {
-                        this.drawPoints.Add(new Vector3((centerX - xRadius), (centerY - yRadius), 0f));
-                        this.drawPoints.Add(new Vector3(centerX, (centerY - yRadius), 0f));
-                        this.drawPoints.Add(new Vector3((centerX + xRadius), centerY, 0f));
-                        this.drawPoints.Add(new Vector3(centerX, (centerY + yRadius), 0f));
-                        this.drawPoints.Add(new Vector3((centerX - xRadius), (centerY + yRadius), 0f));
-                        this.drawPoints.Add(new Vector3((centerX - xRadius), (centerY - yRadius), 0f));
+                        AddOutlineVertex(minX, minY);
+                        AddOutlineVertex(centerX, minY);
+                        AddOutlineVertex(maxX, centerY);
+                        AddOutlineVertex(centerX, maxY);
+                        AddOutlineVertex(minX, maxY);
+                        AddOutlineVertex(minX, minY);
                         this.shape = InteractionShapeSeries.BaseShape.Rectangle;
                     }
                     else
@@ -190,7 +202,7 @@
                             // to radians.
                             float cosValue = (float) Math.Cos(((double) i * 360.0 / (detail - 1))*0.0174532925199433);
                             float sinValue = (float) Math.Sin(((double) i * 360.0 / (detail - 1))*0.0174532925199433);
-                            this.drawPoints.Add(new Vector3((centerX + (cosValue * xRadius)), (centerY + (sinValue * yRadius)), 0f));
+                            AddOutlineVertex((centerX + (cosValue * xRadius)), (centerY + (sinValue * yRadius)));
                         }
                         this.shape = InteractionShapeSeries.BaseShape.Circle;
                     }
